A pipe's Hazen-Williams coefficient can come from two places: a value given directly, or one worked out from the Darcy-Weisbach factor, the initial flow and the diameter. Today the first worked-out value is kept for good. If any of those three inputs is set after the coefficient has been read, the pipe keeps reporting a coefficient for data it no longer holds. Callers also cannot tell whether the coefficient was given or worked out. A worked-out coefficient should follow its inputs, and a given one should stay fixed. Callers should be able to ask which of the two they have.

Today the `FrictionCoeffHazen` getter tests its field for NaN. If the field is NaN, it reads `InitFlow` and `Diameter`, converts the diameter from inches to feet, and passes those values with `FrictionCoeffDarcy` to `SupportUtilities.ConvertFromDWfToHazen`. It then stores the result in `m_FrictionCoeffHazen`. From that point the field is no longer NaN, so every later read returns the stored number. The setters of `FrictionCoeffDarcy`, `InitFlow` and `Diameter` only assign their own fields. Nothing resets the cached coefficient. The getter's comment already admits this: changing the inputs afterwards does not refresh the cached value.

The setter of `FrictionCoeffHazen` assigns whatever it is given. The class therefore has two sources for one field. A number set by the caller and a number the getter derived look the same once they are stored. That is the second half of the gap. Nothing records where the value came from, so neither the object nor its users can tell an explicit coefficient from a derived one.

Here is an example. Set `FrictionCoeffDarcy` to 0.02, `Diameter` to 6 and `InitFlow` to 1.0, then read `FrictionCoeffHazen`. The getter derives a value from 0.02, flow 1.0 and 0.5 ft and caches it. Now set `InitFlow` to 2.0 and read again. Under the present lines the answer is the value for flow 1.0, because the field is no longer NaN. Under the new lines, setting `InitFlow` clears the derived value. The second read derives again from 0.02, flow 2.0 and 0.5 ft. This matters because the Darcy-to-Hazen conversion takes the flow as an argument, so a different flow should give a different coefficient.

Now the explicit case. Set `FrictionCoeffHazen` to 130 and then set `FrictionCoeffDarcy` to 0.03. Today the read returns 130. After the change it still returns 130. A coefficient that was given directly does not depend on the Darcy factor and must not be thrown away because another input moved. This is why clearing cannot be unconditional, and why the class needs to remember the source.

So I add a private flag, `m_IsHazenSpecified`, beside the coefficient field. The `FrictionCoeffHazen` setter sets the flag to true for any real number. It sets the flag to false when the value is NaN. NaN already means "not given" in this class, and the field comment says that setting NaN makes the next read derive the value again. I keep that meaning, so NaN both clears the value and returns the pipe to derived mode. The flag starts as false, matching the NaN initial value of the coefficient.

The setters of `Diameter`, `FrictionCoeffDarcy` and `InitFlow` each call a small private method, `InvalidateDerivedFrictionCoeffHazen`. It resets the coefficient field to NaN only when the flag is false. The derivation itself moves out of the getter into a private method, `DeriveFrictionCoeffHazen`. It keeps the same steps: flow passed unconverted, diameter converted from inches to feet, result cast to float. The getter is left with the NaN test, the call and the return. The comment about the diameter conversion moves with the code it describes.

I also expose the flag through a read-only property, `IsFrictionCoeffHazenSpecified`. Whatever maps a pipe into the domain can then tell whether a supplied coefficient is being passed on or one worked out from Darcy-Weisbach data. It has no setter. The only way to change it is to set the coefficient, so the flag and the value cannot disagree.

One alternative is to drop the cache and recompute on every read. That would fix staleness in derived mode. But the getter would still overwrite nothing while the setter stores explicit values in the same field, so the class would still need to know which case it is in. Recomputing would also hide the explicit-versus-derived distinction, which is the part callers lack. Another option is to track the last inputs and compare them on each read. That costs three more fields and float comparisons to get what clearing in the three setters gives directly. Clearing on write is the smallest change that keeps the lazy read and its cost.

I also considered a second field that holds only the explicit value, with derivation always running otherwise. That changes what the single field means and how the NaN reset works. Keeping one field plus a flag leaves the NaN convention exactly as the field comment describes it.

There are some edge cases. If the conversion returns NaN for some inputs, the field stays NaN. Each read then tries again, as it does now, and the flag stays false. Setting an input while in explicit mode leaves the value untouched. Setting the coefficient to NaN after an explicit value clears the flag, so the next read derives from whatever inputs are current. Setting inputs before any read is harmless: the field is already NaN and the reset changes nothing.

For existing callers the result does not change. The importer sets `Diameter`, `FrictionCoeffDarcy` and `InitFlow` from the file before the domain builder reads `FrictionCoeffHazen`. The first read therefore derives from the same inputs as before and returns the same number. The domain builder also creates pipes of its own and sets only heads on them. Those reads, if they happen, still derive from the zero defaults as today. No public member is renamed or removed, and the setters keep their signatures.

Several comments become false and must be mended. The header comment says the coefficient is derived on the first read and then cached. The field comment only describes NaN. The getter comment says later changes do not refresh the value. I rewrite all three to describe clearing on input changes and the role of the flag. The region headers carry member counts. The fields region goes from 15 to 16 with the flag, the properties region from 16 to 17 with the new property, and the methods region from 1 to 3 with the two private helpers. I update those counts so they stay accurate.

A test should pin down the following. Reading, changing `InitFlow`, and reading again gives the same result as a fresh object built with the new flow. The same holds for `Diameter` and `FrictionCoeffDarcy`. An explicit 130 survives changes to all three inputs, and `IsFrictionCoeffHazenSpecified` reports true. Setting NaN after an explicit value makes the property report false and makes the next read match a fresh derivation. A new object reports false before any read.

@@ -1,10 +1,12 @@
 /*
  * Holds one pipe read from a Hammer data file: end-node labels, length, diameter, friction values,
  * wave speed, initial flow, end heads, roughness, material ID and a check-valve flag, all set and
- * read through properties. The Hazen-Williams coefficient starts as NaN, meaning not given. On the
- * first read it is derived from the Darcy-Weisbach factor, the initial flow and the diameter, then
- * cached. Roughness is written in inches but stored and read in feet. GetWTRGMaterialLabel turns
- * the material ID into a localized label.
+ * read through properties. The Hazen-Williams coefficient starts as NaN, meaning not given. Until a
+ * value is given, each read derives it from the Darcy-Weisbach factor, the initial flow and the
+ * diameter; the derived value is cached and dropped whenever one of those three inputs is set. A
+ * value given explicitly is kept as is, and IsFrictionCoeffHazenSpecified tells the two cases apart.
+ * Roughness is written in inches but stored and read in feet. GetWTRGMaterialLabel turns the
+ * material ID into a localized label.
  */
 using System;
 using Syrofen.Support.Support;
@@ -18,7 +20,7 @@
    /// </summary>
    public class HammerPipeData : HammerElementDataBase
    {
-      #region Fields (15) 
+      #region Fields (16) 
 
       private string m_FromNodeLabel;
       private string m_ToNodeLabel;
@@ -27,10 +29,16 @@
       private float m_Diameter;
       private float m_FrictionCoeffDarcy;
       /// <summary>
-      /// NaN is the "not yet known" marker the getter tests; setting the property back to NaN makes
-      /// the next read derive the value again.
+      /// Holds either the value given through the FrictionCoeffHazen setter or the value derived
+      /// from the Darcy-Weisbach factor. NaN is the "not yet known" marker the getter tests; setting
+      /// the property back to NaN makes the next read derive the value again.
       /// </summary>
       private float m_FrictionCoeffHazen = float.NaN;
+      /// <summary>
+      /// True when m_FrictionCoeffHazen was given explicitly and must survive changes to the
+      /// Darcy-Weisbach factor, the initial flow and the diameter; false when it is derived.
+      /// </summary>
+      private bool m_IsHazenSpecified;
       private float m_WaveVelocity;
       private float m_InitFlow;
       private float m_HeadAtStartNode;
@@ -50,7 +58,7 @@
 
       #endregion Constructors 
 
-      #region Properties (16) 
+      #region Properties (17) 
 
       public float Length
       {
@@ -73,6 +81,8 @@
          set
          {
             m_Diameter = value;
+            // A derived Hazen-Williams value depends on the diameter.
+            InvalidateDerivedFrictionCoeffHazen();
          }
       }
 
@@ -85,6 +95,8 @@
          set
          {
             m_FrictionCoeffDarcy = value;
+            // A derived Hazen-Williams value depends on the Darcy-Weisbach factor.
+            InvalidateDerivedFrictionCoeffHazen();
          }
       }
 
@@ -92,22 +104,32 @@
       {
          get
          {
-            // The result is cached in the field, so FrictionCoeffDarcy, InitFlow and Diameter must
-            // be set before the first read; changing them afterwards does not refresh the cached
-            // value.
+            // A derived value is computed from FrictionCoeffDarcy, InitFlow and Diameter as they
+            // stand at the time of the read and cached until one of them is set again. An
+            // explicitly given value is returned unchanged.
             if (float.IsNaN(m_FrictionCoeffHazen))
             {
-               double flow = this.InitFlow;
-               // Diameter is taken as inches and converted to feet before the conversion, e.g. 6
-               // in becomes 0.5 ft; InitFlow is passed through unconverted.
-               double dia = Unit.Feet.ConvertFrom(this.Diameter, Unit.Inches);
-               m_FrictionCoeffHazen = (float)SupportUtilities.ConvertFromDWfToHazen((double)this.FrictionCoeffDarcy, flow, dia);
+               m_FrictionCoeffHazen = DeriveFrictionCoeffHazen();
             }
             return m_FrictionCoeffHazen;
          }
          set
          {
+            // NaN means "not given": the coefficient goes back to being derived on the next read.
             m_FrictionCoeffHazen = value;
+            m_IsHazenSpecified = !float.IsNaN(value);
+         }
+      }
+
+      /// <summary>
+      /// True when FrictionCoeffHazen holds a value given through its setter; false when the value
+      /// is, or will be, derived from FrictionCoeffDarcy, InitFlow and Diameter.
+      /// </summary>
+      public bool IsFrictionCoeffHazenSpecified
+      {
+         get
+         {
+            return m_IsHazenSpecified;
          }
       }
 
@@ -132,6 +154,8 @@
          set
          {
             m_InitFlow = value;
+            // A derived Hazen-Williams value depends on the initial flow.
+            InvalidateDerivedFrictionCoeffHazen();
          }
       }
 
@@ -251,7 +275,26 @@
 
       #endregion Properties 
 
-      #region Methods (1) 
+      #region Methods (3) 
+
+      private float DeriveFrictionCoeffHazen()
+      {
+         double flow = this.InitFlow;
+         // Diameter is taken as inches and converted to feet before the conversion, e.g. 6
+         // in becomes 0.5 ft; InitFlow is passed through unconverted.
+         double dia = Unit.Feet.ConvertFrom(this.Diameter, Unit.Inches);
+         return (float)SupportUtilities.ConvertFromDWfToHazen((double)this.FrictionCoeffDarcy, flow, dia);
+      }
+
+      private void InvalidateDerivedFrictionCoeffHazen()
+      {
+         // An explicitly given coefficient does not depend on the other inputs and is kept; a
+         // derived one is dropped so the next read derives it from the current inputs.
+         if (!m_IsHazenSpecified)
+         {
+            m_FrictionCoeffHazen = float.NaN;
+         }
+      }
 
       public string GetWTRGMaterialLabel()
       {
